On fast machines the ellipse sweep can take more frames than the curve line has points, so the last part of the outline goes missing and out-of-range writes pile up. The sweep should draw a complete, closed ellipse at any frame rate, with the pencil still moving smoothly.

During a sweep, the branch below 360 degrees does index++ on every frame and writes the new point to that slot of curvyLine. Nothing ties index to the number of slots, so the slot count is really a limit on frames. The slower angel moves per frame, the more frames a turn needs, and with small enough steps index runs past the end. Unity's LineRenderer reports such a SetPosition as out of bounds and does not store the point, so the curve stops short of the top. The step at 360 degrees that fills the unused slots then probably has none left to fill.

The curve has numTotal * 4 slots. I take numTotal to be 250, which still has to be checked where it is set, so the last slot is 999. With 0.25 degrees per frame, the present lines reach index 1439 at 359.75 degrees, and everything after slot 999, at about 250 degrees, is lost. If slot k only becomes due at k * 360 / 999 degrees, the same sweep stands at index 998 at 359.75 degrees. With 1.25 degrees per frame every frame is already due, so index reaches 287 at 358.75 degrees both today and afterwards.

Simply refusing writes once index hits the last slot would silence the errors but leave the same gap. Capping the angle step would change how long the sweep takes. Spreading the slots over the turn avoids both. I multiply index + 1 by 360f before dividing, because slot 999 then falls due at exactly 360, which this branch never reaches. A precomputed share per slot could round slightly low and let index reach the last slot early. That last slot therefore stays free for closing the curve.

The pencil must keep moving on frames that store no point, so s and t are still computed and applied every frame; the curve's tip trails it by less than one slot's share, about 0.36 degrees. The header comment promises one point per frame, which stops being true, so it needs rewording. A test should pin down that steps of 0.25 degrees never take index above 998, that steps of 1.25 degrees still store a point each frame, and that the pencil moves on every frame in both cases.

@@ -3,8 +3,10 @@
  * across x = 0. While idle, every frame recomputes the semi-axes a, b and c from the foci, shows
  * them as text and parks the pencil at the top point (0, b). The draw button clears the curve and
  * sets isDraw. Update then sweeps an angle, gets the radius for that angle from CalculateL, and
- * writes one curvyLine point per frame while moving the pencil and both string lines. At 360
- * degrees GetY fills the unused curve slots, the a, b and c guides are placed and drawing stops.
+ * moves the pencil and both string lines every frame. It writes at most one curvyLine point per
+ * frame, and none on frames where the next slot is not due yet, so a sweep never runs out of slots.
+ * At 360 degrees GetY fills the unused curve slots, the a, b and c guides are placed and drawing
+ * stops.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -253,14 +255,19 @@
             }
             else
             {
-                index++;
-
                 // Polar to Cartesian: the radius from CalculateL puts (s, t) on the ellipse. Each
                 // CalculateL call restarts from 0.25, so the two calls give the same value.
                 float s = Mathf.Sin(angel * Mathf.Deg2Rad) * CalculateL(angel);
                 float t = Mathf.Cos(angel * Mathf.Deg2Rad) * CalculateL(angel);
 
-                curvyLine.SetPosition(index, new Vector3(s, 0.0016f, t));
+                // The slots are spread evenly over the turn, and the last one falls due at exactly
+                // 360 degrees. However many frames the sweep takes, index stays below the last
+                // slot here, which leaves at least that slot free to close the curve.
+                if (angel >= (index + 1) * 360f / (numTotal * 4 - 1))
+                {
+                    index++;
+                    curvyLine.SetPosition(index, new Vector3(s, 0.0016f, t));
+                }
                 pencil.position = new Vector3(s, pencil.position.y, t);
             }
 
